getInfoNFCom decides whether ICMS partilha applies to a note twice. The first decision is made while the emitter is being mapped, before the note has any items, so it can never find a qualifying item and its result is always replaced later. That emitter mapping also writes to the note and to the loaded emitter row, which makes the order of the mapping steps fragile. The partilha should be decided once, when the recipient, emitter and items are all known, and mapping the emitter should only map the emitter. The finished note must come out the same as today.

The partilha decision needs facts from three parts of the note: the UF of the emitter, the UF of the recipient, and the classification codes of the items. It also needs the destination IE from the emitter row. Today getInfoNFCom reaches that decision by two routes, and only the second one has all of those facts. I want a single route that runs when they are all in place.

The first route is inside getEmitente. It takes the note as a second argument, normalizes classe.IE_UF_Destino, writes the result back onto the row, and sets nf.TemPartilhaICMS from the check. At that moment Destinatario is assigned but Produtos is not; the items are mapped two assignments later. The last condition of the check asks for at least one item with a code in CodigosPartilhaICMS, so this first answer cannot be true.

The second route is at the end of getInfoNFCom. It normalizes the same IE again, repeats the check with the items available, and overwrites both TemPartilhaICMS and the emitter's IE_UF_Destino. The finished note is therefore right today. I am not repairing a wrong output, but removing a premature answer that only does no harm because a later block replaces it.

The cost lies in what this does to the mapping. getEmitente looks like a plain row-to-object method, yet it changes the note it is given and the row it reads. The comments have to explain why Emitente is the one group whose order matters and why its result is computed again. Someone who trusts the value set in getEmitente, or who removes the final block as a duplicate, would lose the partilha without any error.

One possible way out is to map the items before the emitter and keep the decision in getEmitente. I reject that because it leaves a decision about the whole note inside the mapping of one party, still depending on a particular order of assignments, with the writes to the note and the row still there. The decision belongs after the mapping, where the working half of the logic already sits.

So I give the decision its own step, DefinirPartilhaICMS, called just before the note is returned. It receives the note and the emitter row, normalizes the IE once, evaluates the conditions, and then sets both the flag and the destination IE. Keeping those two assignments together matters, because the IE is only meaningful when the flag is true, and the two should never be settled in different places.

The existing check mixes two kinds of input: the emitter UF and the IE arrive as arguments, while the recipient UF and the items are dug out of the note. Once a single caller gathers everything, that mixture is unnecessary. I split it into UfsDiferentes, which compares two strings, and TemItemDePartilha, which looks at a sequence of items. The step itself then reads as the rule: an IE exists, the states differ, and a qualifying item is present.

Take an emitter in SP, a recipient in MG, a destination IE of 1234567 and one item with code 0400101. Under the present lines, the check in getEmitente gives false because there are no items yet, and the emitter is created with a null IE_UF_Destino. The final block then gives true and puts 1234567 on the emitter. Under the new lines nothing is decided during the mapping, and the one evaluation gives true and sets 1234567 directly.

Now take the same note with the emitter UF stored as SP and the recipient UF stored as sp with a leading space. Today both evaluations stop at the comparison, which trims and ignores case, so the flag is false and the IE is null. UfsDiferentes keeps the same trimming and the same OrdinalIgnoreCase comparison, so the single evaluation also gives false and the IE is again null.

The conditions are now tested in a different order, with the IE first and the UFs after it. That cannot alter the result, because every one of them must hold and none of them changes anything. Blank UFs on either side still give false, null items and items without a Produto are still skipped, and a null item sequence still counts as having no qualifying code.

A missing emitter row needs care, since getEmitente returns an empty emitter in that case. The new step still reads the row with null-conditional access and passes an empty IE through the same normalization as today. I keep the fallback from the row's UF to the mapped address exactly as it is, rather than argue here about whether it can ever decide anything. With no IE the flag is false and the emitter's destination IE is set to null, as now.

One internal difference remains: the row's IE_UF_Destino keeps its stored text instead of being replaced with the normalized one. getInfoNFCom holds that row in a local variable and the final step normalizes the value for itself, so the note does not depend on the write-back. The data access object probably returns a plain record with no change tracking, which is worth a quick check, though leaving the row untouched is the safer behaviour either way.

Outside this class nothing should need to follow. GerarLote calls getInfoNFCom with the note id, version, a flag and the cached note, and stores the returned object; that signature and return type stay as they are. The methods whose shape changes are all private. The comments do have to follow: the file header, the remark on mapping order, the summary of getEmitente and the description of CodigosPartilhaICMS must name the new step and stop describing a value that is replaced later.

Tests should go through getInfoNFCom, which probably needs stored notes because it creates its own data access object. The interstate note with a qualifying item must give a true flag and the normalized IE. Changing one condition at a time (same state, an all-zero IE, a code outside the set, no items) must each give a false flag and a null IE. A note with no emitter row should return an emitter that carries no destination IE. Together these cases pin the rule and would catch the step being moved ahead of the item mapping.

@@ -5,8 +5,9 @@
  * NFModelo62GetNFe. Each record goes to a private get method that maps it onto the NF, ItemNF and
  * TotalNF types, and per-item taxes are joined to items by NFItenID, with the first matching row
  * of each table taken. The emitter fields must be set before getIdentificacao and getSubstituicao
- * run, because both read them as fallbacks. Once everything is mapped, the ICMS partilha flag is
- * settled, and the destination IE is kept on the emitter only when that flag is true.
+ * run, because both read them as fallbacks. The ICMS partilha depends on the recipient, the
+ * emitter and the items together, so DefinirPartilhaICMS settles it once, after all three are
+ * mapped, and keeps the destination IE on the emitter only when the partilha applies.
  */
 using SyriVia.BusinessObject;
 using SyriVia.Classes.AcessoBanco.NotasFiscais.NFModelo62;
@@ -106,15 +107,12 @@
 
             NF.InfoNFCom objetoInfo = new NF.InfoNFCom();
 
-            // Mapping order matters only for Emitente, which receives objetoInfo and reads its
-            // Destinatario and Produtos. Destinatario is already set at that point, but Produtos
-            // is filled two lines later.
+            // No get method below reads another group of the note. Only DefinirPartilhaICMS, at
+            // the end, needs Destinatario, Emitente and Produtos to be mapped already.
             objetoInfo.Identificacao = getIdentificacao(dtNF);
             objetoInfo.Destinatario = getDestinatario(dtNFDestinatario);
-            // getEmitente computes TemPartilhaICMS before this note's items are assigned, so the
-            // item check cannot find a matching code yet. The flag and IE_UF_Destino are computed
-            // again below, after Produtos is set.
-            objetoInfo.Emitente = getEmitente(dtNFEmitente, objetoInfo);
+            // IE_UF_Destino is not mapped here, because it depends on the items.
+            objetoInfo.Emitente = getEmitente(dtNFEmitente);
             objetoInfo.Substituicao = getSubstituicao(dtNFSubstituicao);
             objetoInfo.Produtos = getProdutos(dtNFItens, dtItensICMS, dtItensPIS_COFINS, dtItensIBSCBS, dtItensInter, dtItensFustFunttel, dtItensRetTrib);
             objetoInfo.Faturamento = getFaturamento(dtFat);
@@ -126,20 +124,9 @@
             objetoInfo.InformacoesAdicionais = infoAdicionais(dtNF);
             objetoInfo.ResponsavelTec = getRespTec(resp);
 
-            // The same normalization getEmitente applied to its own copy of the record. Repeating
-            // it keeps this path correct even when dtNFEmitente is null and getEmitente returned
-            // an empty emitter.
-            string ieUfDestino = NormalizarIeUfDestino(dtNFEmitente?.IE_UF_Destino);
-            // The emitter UF comes from the database row first. If that row is null, it falls back
-            // to the mapped emitter address, which for an empty emitter is itself null, and the
-            // check then returns false.
-            objetoInfo.TemPartilhaICMS = TemPartilhaICMS(objetoInfo, dtNFEmitente?.UF ?? objetoInfo.Emitente?.Endereco?.Uf, ieUfDestino);
-            if (objetoInfo.Emitente != null)
-            {
-                // This overwrites what getEmitente set. The IE goes out only when partilha
-                // applies; otherwise the property is cleared to null.
-                objetoInfo.Emitente.IE_UF_Destino = objetoInfo.TemPartilhaICMS ? ieUfDestino : null;
-            }
+            // Must stay after the mappings above: it reads the recipient, the emitter and the
+            // items, and it is the only place that sets TemPartilhaICMS and IE_UF_Destino.
+            DefinirPartilhaICMS(objetoInfo, dtNFEmitente);
 
             return objetoInfo;
         }
@@ -163,15 +150,36 @@
         }
 
         /// <summary>
-        /// Returns true only when all four conditions hold: both UFs are present, the UFs differ, a
-        /// destination IE exists, and at least one item has a classification code in
-        /// CodigosPartilhaICMS.
-        /// </summary>
-        private static bool TemPartilhaICMS(NF.InfoNFCom nf, string ufEmitente, string ieUfDestino)
-        {
-            // A null note, recipient or address gives an empty destination UF, which falls into
-            // the false branch just below.
-            string ufDestino = nf?.Destinatario?.Endereco?.Uf ?? string.Empty;
+        /// Settles the partilha for the whole note: sets nf.TemPartilhaICMS and the destination IE
+        /// of the emitter together. Destinatario, Emitente and Produtos must already be mapped.
+        /// The emitter row is only read, and it may be null.
+        /// </summary>
+        private static void DefinirPartilhaICMS(NF.InfoNFCom nf, SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Emitente classe)
+        {
+            // An all-zero or missing IE comes back empty, and the partilha then does not apply.
+            string ieUfDestino = NormalizarIeUfDestino(classe?.IE_UF_Destino);
+            // The emitter UF comes from the database row first, then from the mapped address.
+            string ufEmitente = classe?.UF ?? nf.Emitente?.Endereco?.Uf;
+            string ufDestino = nf.Destinatario?.Endereco?.Uf;
+
+            // All conditions must hold; none of them has side effects, so their order is free.
+            nf.TemPartilhaICMS = !string.IsNullOrWhiteSpace(ieUfDestino)
+                && UfsDiferentes(ufEmitente, ufDestino)
+                && TemItemDePartilha(nf.Produtos);
+
+            if (nf.Emitente != null)
+            {
+                // The IE goes out only when partilha applies; otherwise the property is null.
+                nf.Emitente.IE_UF_Destino = nf.TemPartilhaICMS ? ieUfDestino : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both UFs are present and are not the same state. A blank UF on either
+        /// side gives false.
+        /// </summary>
+        private static bool UfsDiferentes(string ufEmitente, string ufDestino)
+        {
             if (string.IsNullOrWhiteSpace(ufEmitente) || string.IsNullOrWhiteSpace(ufDestino))
             {
                 return false;
@@ -179,19 +187,14 @@
 
             // The comparison ignores case and surrounding spaces, so "SP" and " sp" count as the
             // same state and give false.
-            if (string.Equals(ufEmitente.Trim(), ufDestino.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            // Expects the output of NormalizarIeUfDestino, where an all-zero IE has already become
-            // empty.
-            if (string.IsNullOrWhiteSpace(ieUfDestino))
-            {
-                return false;
-            }
-
-            IEnumerable<ItemNFCom> itens = nf?.Produtos;
+            return !string.Equals(ufEmitente.Trim(), ufDestino.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when at least one item has a classification code in CodigosPartilhaICMS.
+        /// </summary>
+        private static bool TemItemDePartilha(IEnumerable<ItemNFCom> itens)
+        {
             // Null items and items without a Produto are skipped. With no items at all, Any
             // returns false. The code must match an entry of the set exactly, with the same case
             // and no padding.
@@ -200,7 +203,7 @@
 
         /// <summary>
         /// Classification codes that make an interstate note subject to partilha in
-        /// TemPartilhaICMS.
+        /// DefinirPartilhaICMS.
         /// </summary>
         private static readonly HashSet<string> CodigosPartilhaICMS = new HashSet<string>
         {
@@ -251,18 +254,13 @@
         }
 
         /// <summary>
-        /// Maps the emitter and also sets nf.TemPartilhaICMS as a side effect. getInfoNFCom later
-        /// replaces that value once items exist.
-        /// </summary>
-        private NF.Emitente getEmitente(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Emitente classe, NF.InfoNFCom nf)
+        /// Maps the emitter. A null row gives an empty Emitente. IE_UF_Destino is left unset here;
+        /// DefinirPartilhaICMS fills it in once the items exist.
+        /// </summary>
+        private NF.Emitente getEmitente(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Emitente classe)
         {
             if (classe == null)
                 return new NF.Emitente();
-
-            // This writes the normalized IE back onto the database object, so later reads of
-            // classe.IE_UF_Destino see the cleaned value.
-            classe.IE_UF_Destino = NormalizarIeUfDestino(classe.IE_UF_Destino);
-            nf.TemPartilhaICMS = TemPartilhaICMS(nf, classe.UF, classe.IE_UF_Destino);
 
             // Cnpj takes CNPJCPF as is through ToString, with no digit cleaning, unlike the
             // recipient below.
@@ -272,7 +270,6 @@
                 Fantasia = classe.NomeFantasia,
                 Nome = classe.Razao,
                 IE = classe.IE,
-                IE_UF_Destino = nf.TemPartilhaICMS ? classe.IE_UF_Destino : null,
                 Endereco = new NF.Endereco
                 {
                     Logradouro = classe.Logradouro,
